The parameter-closure test spells out the same set-then-get sequence nine times: once for each of the three call paths (InvokeLambda, InvokeTarget, DoCall) and for each of the int, float and bool proxies. Each copy repeats the overload names and the reuse of one value variable. A fourth call path or another value type would mean pasting more copies, and a slip in one copy is easy to miss. The guard and iterator checks also repeat hand-written casts to read int fields. Express each pattern once, without weakening any check.

ParameterClosuresSetThenGetTheProxyValue builds a setter and a getter for one proxy address. For each of the int, float and bool closures it then runs the same three steps: assign a fresh value to a shared local, pass that local's address to one call path, and assert that the matching getter path returns the value. The int block uses 7, 8 and 9, the float block 1.5f, 2.5f and 3.5f, and the bool block true, false and true. The order is always InvokeLambda, InvokeTarget, DoCall. That comes to nine near-identical pairs of lines. Only the element type, the struct types and the literals differ.

The duplication matters because the value of the test lies in its discipline. Each path must get a value different from the one before it, or a path that wrote nothing would still pass. Today that rule lives in one comment above the int block and is repeated by hand in the other two. A reader has to check each block to see that it holds. I want the rule written once, in a loop that applies it to every path.

Putting the three paths into one generic helper is not as simple as it looks. InvokeLambda, InvokeTarget and DoCall are overloaded on the concrete setter and getter struct pointer types, so a generic method cannot call them directly. The type-specific part has to come in from the caller. The obvious way is a pair of delegate arrays, one for storing and one for loading, with the helper owning the loop and the assertion.

Storing needs a pointer to the value, because the setters take `int*`, `float*` and `bool*`. `Action<T*>` is not possible, since pointer types cannot be generic arguments. So I declare a small generic delegate, Store<T>, whose parameter is `T*` with T constrained to unmanaged. Inside the helper, a local `T value` can have its address taken, because an unmanaged T makes `&value` legal. Loading only needs `Func<T>`, which System already provides, so no new import is required.

The lambdas cannot take `&setInt` themselves. A captured local is moveable, and the compiler rejects taking its address outside a fixed statement. The caller therefore takes the address once, while setInt is still an ordinary uncaptured stack local, and stores it in a pointer local such as si. The lambdas then capture only that pointer. The struct stays on the stack for the whole call to the helper, so the pointer remains valid.

The helper walks the paths by index. For path k it copies values[k] into a fresh local, calls stores[k] with that local's address, and asserts that loads[k]() equals values[k]. For the int closure this gives exactly the old sequence: store 7 through InvokeLambda and read 7 back through InvokeLambda, then 8 through InvokeTarget, then 9 through DoCall. A path whose setter wrote nothing would leave 8 in the proxy when 9 is expected, and fail, just as before.

I also have the helper assert that the three arrays have the same length. A future caller that adds a fourth setter but forgets its value or getter then fails loudly instead of silently checking fewer paths. This adds a check and drops none.

The bool block changes shape slightly. It used Assert.True and Assert.False on each getter result. In the helper it becomes Assert.Equal on values true, false and true. For a bool, equality with true or false is exactly as strict as Assert.True or Assert.False. The pattern still alternates, so the second path must actually write false to pass.

For floats, the generic Assert.Equal compares with the default equality comparer, which is exact. The literals 1.5, 2.5 and 3.5 are exactly representable, so the check is as strict as the old float assertions.

A switch inside a helper keyed on a path number was another option. It would still need one helper per closure type, because the overloads differ by struct type. It would move the nine pairs of lines into three functions without removing any of them. Splitting the test into three facts would shorten each method but keep the repetition. The delegate arrays are the only option that states the three-path rule once. They also keep the order of paths visible at each call site, which is where a reader looks.

The list closure keeps its current form. It has no getter, and its assertions look at bytes 32 and 55 of the page rather than at a value read back. It does not fit the round-trip shape, and forcing it in would blur what that block checks.

Another repeated pattern sits in the iterator and backout tests. The guard's first and second int fields, and the low 32 bits of the iterator, are read through `*(int*)&guard`, `*((int*)&guard + 1)` and `*(int*)&it`. I add a small IntAt helper that takes a void pointer and an index and returns the int at that position. Any struct pointer converts to void* implicitly, so `IntAt(&guard, 1)` reads the same four bytes as `*((int*)&guard + 1)`. The assertions then read as "field 0" and "field 1" rather than as pointer arithmetic. For the guard after one emplace, IntAt(&guard, 0) still has to equal (int)dest and IntAt(&guard, 1) has to equal (int)dest + 24. After release the two fields must be equal. The values are identical to the old ones.

Nothing outside the test class calls these tests or helpers, and the new members are private. No public name changes. Every Module1 call keeps its arguments and order. The page layout, with int at page, float at page + 8 and bool at page + 16, is untouched, and so is the list entry at page + 32. The comments move with the code. The rule about each path getting a new value now sits on the helper, and the call sites say which three paths the arrays hold and in what order.

What the test pins down stays the same. Each of the three call paths must both write and read through the shared proxy, for each of the int, float and bool closures, with a change of value between paths. The helper adds only the length check. A fourth path added later gets the same treatment by adding one lambda to each array and one value, with no new assertions to write by hand.

@@ -42,6 +42,34 @@
             throw new OutOfMemoryException("no page below 2 GiB");
         }
 
+        /// <summary>
+        /// The int at position index of the memory at p, read in 32-bit steps; used to look at
+        /// the int fields of native structs and the low half of stored pointers.
+        /// </summary>
+        private static int IntAt(void* p, int index) => ((int*)p)[index];
+
+        /// <summary>
+        /// Hands a setter the address of a value to store.
+        /// </summary>
+        private delegate void Store<T>(T* value) where T : unmanaged;
+
+        /// <summary>
+        /// For each call path k, stores values[k] through stores[k] and checks that loads[k]
+        /// reads it back. Consecutive values differ, so a path that wrote nothing would leave the
+        /// previous value and fail.
+        /// </summary>
+        private static void AssertEachPathRoundTrips<T>(T[] values, Store<T>[] stores, Func<T>[] loads) where T : unmanaged
+        {
+            Assert.Equal(values.Length, stores.Length);
+            Assert.Equal(values.Length, loads.Length);
+            for (int path = 0; path < values.Length; path++)
+            {
+                T value = values[path];
+                stores[path](&value);
+                Assert.Equal(values[path], loads[path]());
+            }
+        }
+
         [Fact]
         public void RawCopiesMoveBytesAndReturnTheEnd()
         {
@@ -75,7 +103,7 @@
             float* it = null;
             Module1.SeekIterator(&it, last);
             // Only the low 32 bits of the stored pointer are read, and they hold 0x1010 in full.
-            Assert.Equal(0x1010, *(int*)&it);
+            Assert.Equal(0x1010, IntAt(&it, 0));
 
             Guid guid = Guid.NewGuid();
             fixed (byte* bytes = guid.ToByteArray())
@@ -101,14 +129,14 @@
             Module1.EmplaceBack(&guard, (std.basic_string*)value);
             // After one emplace, the guard's first int still holds the start and its second int
             // the end, one 24-byte string further on.
-            Assert.Equal((int)dest, *(int*)&guard);
-            Assert.Equal((int)dest + 24, *((int*)&guard + 1));
+            Assert.Equal((int)dest, IntAt(&guard, 0));
+            Assert.Equal((int)dest + 24, IntAt(&guard, 1));
             for (int i = 0; i < 24; i++) Assert.Equal(value[i], page[i]);
 
             // Release hands back the end of the constructed range, and afterwards the guard's two
             // fields are equal.
             Assert.Equal((int)dest + 24, (int)Module1.ReleaseBackout(&guard));
-            Assert.Equal(*((int*)&guard + 1), *(int*)&guard);
+            Assert.Equal(IntAt(&guard, 1), IntAt(&guard, 0));
         }
 
         [Fact]
@@ -153,41 +181,29 @@
             // page.
             var setInt = new FilterLibNet.int_param.__l2.setter { proxy = (int)page };
             var getInt = new FilterLibNet.int_param.__l2.getter { proxy = (int)page };
-            int i = 7;
-            // Each of the three call paths gets a new value, so a path that wrote nothing would
-            // leave the previous value and fail.
-            Module1.InvokeLambda(&setInt, &i);
-            Assert.Equal(7, Module1.InvokeLambda(&getInt));
-            i = 8;
-            Module1.InvokeTarget(&setInt, &i);
-            Assert.Equal(8, Module1.InvokeTarget(&getInt));
-            i = 9;
-            Module1.DoCall(&setInt, &i);
-            Assert.Equal(9, Module1.DoCall(&getInt));
+            FilterLibNet.int_param.__l2.setter* si = &setInt;
+            FilterLibNet.int_param.__l2.getter* gi = &getInt;
+            // The three call paths are InvokeLambda, InvokeTarget and DoCall, in that order.
+            AssertEachPathRoundTrips(new[] { 7, 8, 9 },
+                new Store<int>[] { v => Module1.InvokeLambda(si, v), v => Module1.InvokeTarget(si, v), v => Module1.DoCall(si, v) },
+                new Func<int>[] { () => Module1.InvokeLambda(gi), () => Module1.InvokeTarget(gi), () => Module1.DoCall(gi) });
 
             var setFloat = new FilterLibNet.float_param.__l2.setter { proxy = (int)(page + 8) };
             var getFloat = new FilterLibNet.float_param.__l2.getter { proxy = (int)(page + 8) };
-            float f = 1.5f;
-            Module1.InvokeLambda(&setFloat, &f);
-            Assert.Equal(1.5f, Module1.InvokeLambda(&getFloat));
-            f = 2.5f;
-            Module1.InvokeTarget(&setFloat, &f);
-            Assert.Equal(2.5f, Module1.InvokeTarget(&getFloat));
-            f = 3.5f;
-            Module1.DoCall(&setFloat, &f);
-            Assert.Equal(3.5f, Module1.DoCall(&getFloat));
+            FilterLibNet.float_param.__l2.setter* sf = &setFloat;
+            FilterLibNet.float_param.__l2.getter* gf = &getFloat;
+            AssertEachPathRoundTrips(new[] { 1.5f, 2.5f, 3.5f },
+                new Store<float>[] { v => Module1.InvokeLambda(sf, v), v => Module1.InvokeTarget(sf, v), v => Module1.DoCall(sf, v) },
+                new Func<float>[] { () => Module1.InvokeLambda(gf), () => Module1.InvokeTarget(gf), () => Module1.DoCall(gf) });
 
             var setBool = new FilterLibNet.bool_param.__l2.setter { proxy = (int)(page + 16) };
             var getBool = new FilterLibNet.bool_param.__l2.getter { proxy = (int)(page + 16) };
-            bool flag = true;
-            Module1.InvokeLambda(&setBool, &flag);
-            Assert.True(Module1.InvokeLambda(&getBool));
-            flag = false;
-            Module1.InvokeTarget(&setBool, &flag);
-            Assert.False(Module1.InvokeTarget(&getBool));
-            flag = true;
-            Module1.DoCall(&setBool, &flag);
-            Assert.True(Module1.DoCall(&getBool));
+            FilterLibNet.bool_param.__l2.setter* sb = &setBool;
+            FilterLibNet.bool_param.__l2.getter* gb = &getBool;
+            // The values alternate, so the middle path has to write false to pass.
+            AssertEachPathRoundTrips(new[] { true, false, true },
+                new Store<bool>[] { v => Module1.InvokeLambda(sb, v), v => Module1.InvokeTarget(sb, v), v => Module1.DoCall(sb, v) },
+                new Func<bool>[] { () => Module1.InvokeLambda(gb), () => Module1.InvokeTarget(gb), () => Module1.DoCall(gb) });
 
             var setList = new FilterLibNet.list_param.__l2.setter { proxy = (int)(page + 32) };
             // A 24-byte entry with marked first and last bytes shows that the whole entry lands at
